The filter and sort boxes on the limit-break material list do not behave consistently. If the player picks the filter or sort entry that is already active, nothing happens and the box stays open, so it looks as if the tap was ignored. Opening one box while the other is open leaves both on screen at once. The owner-facing onFilterType and onSortType delegates are never raised, so a screen that hooks them never learns of a change. Resetting the filter can also leave an open box showing the old choice. Every choice or reset should end with the boxes closed, and real changes should reach the owner.

The list keeps its filter and sort state in setInfo and uses two pop-up boxes to change it. OnClickFilterBoxOpen and OnClickSortBoxOpen open a box preloaded with the current value. The box reports the player's pick through OnPlayerFilter or OnPlayerSort, and those write it with setInfo.SetFilterType or setInfo.SetSortType. Both setters return a bool. The code calls Apply(setInfo) only when that bool is true. Apply calls ApplyList, and ApplyList calls OnCloseBox, so the box closes only as a side effect of a rebuild.

That side effect is the root of the first problem. The comment in OnPlayerFilter says so itself: otherwise the list and the open box stay as they are. The setter probably returns false when the value does not change. So if the filter is Card.FilterType.All and the player taps All again, SetFilterType returns false, Apply is never reached, and the box stays open. The player has made a choice and the screen ignores it. The sort box works the same way: pick Card.SortType.HighOverall while it is already the sort, and the box stays up.

The second problem is in the open handlers. OnClickFilterBoxOpen only calls uiFilterBox.Apply, and OnClickSortBoxOpen only calls uiSortBox.Apply. Neither touches the other box. If the filter box is open and the player taps the sort button, both boxes are on screen. OnCloseBox closes both together, which suggests the screen was built to show one box at a time. The open paths do not keep to that.

The third gap is the delegates. onFilterType and onSortType are public Action fields, but nothing in the class ever invokes them. The scene does share the same setInfo object, so it can read the new values. What it cannot do is react at the moment they change, and these fields look like they exist for exactly that. Raising them when the stored value really changes closes the gap. Today nobody assigns them, and the calls will be null-checked, so current callers see no difference.

ResetFilter has a smaller version of the same issues. It sets setInfo back to Card.FilterType.All and Card.SortType.HighOverall and throws away both return values. If a box is open at that moment, it keeps showing the old selection, because the box was preloaded when it opened. The owner is not told either.

For the choice handlers, I keep the rebuild rule: Apply runs only when the setter reports a change, because a rebuild with identical settings is wasted work. I add an else branch that calls OnCloseBox, so every pick ends with the boxes closed. I considered calling Apply every time. It would close the box too, but it would rebuild the list and re-mark every card for no reason, and it would blur the meaning the setter's return value already gives. Calling OnCloseBox once at the end of each handler, in addition to Apply, would also work, but it closes the boxes a second time right after ApplyList has done it. An explicit else reads more honestly.

When the setter does report a change, the handler calls Apply first and then tells the owner. Doing it in that order means that if the owner reacts by calling Apply or SetSelected itself, it works on a list that is already rebuilt. The value passed to the owner is read back from setInfo.filterType or setInfo.sortType, not the raw argument. The stored value is the one the list actually uses, and it is what the scene will see when it reads setInfo.

To avoid writing the null check and invocation in four places, I put them in two small private helpers next to OnPlayerSort. Each helper checks that setInfo is set and that a listener is attached, then invokes the listener with the stored value. The choice handlers and ResetFilter both use them.

The setInfo == null early return in both choice handlers now also calls OnCloseBox. A box should not be open without setInfo, since the open handlers check it first. But if that ever happens, a choice that closes nothing would bring back the same stuck box, so I close the boxes there too.

For the open handlers, I turn off the other box with UIUtil.SetActive before calling Apply on the box being opened. This is the same call OnCloseBox already uses on both boxes, so I am not adding any new dependency. I only close the other box, not both. Closing the box being opened right before Apply reactivates it would be pointless.

ResetFilter keeps its rule that the list is not rebuilt until the next Apply. What changes is that it checks each setter's result and raises the matching delegate when the value really changes. It also calls OnCloseBox at the end, whether or not setInfo is set. Leaving a box open over a reset is never correct, and OnCloseBox has no side effects beyond hiding the two boxes.

Several comments now have to change. The file header said a choice closes the boxes only when it changes the value. The comment in OnPlayerFilter described the stuck box as intended behavior. The OnPlayerSort comment pointed to that rule. The OnCloseBox comment listed only the close callback and the rebuild as its callers. The ResetFilter comment mentioned only the reset values. I rewrite each to match the new behavior and add short notes on the two delegates saying when they fire. The ApplyList comment stays true as written, since it only describes rebuilds.

Here is one example in both versions. The filter is All and the filter box is open. The player picks All. Today SetFilterType returns false, nothing else runs, and the box stays open. After the fix, the else branch closes both boxes and no delegate fires. In a second example the sort box is open and the player taps the filter button. Today both boxes end up active. After the fix, the sort box is hidden and the filter box opens with setInfo.filterType preselected.

A test should check four things. Picking the active filter and the active sort closes both boxes without a rebuild and without raising a delegate. Picking a new value rebuilds, closes the boxes, and raises exactly one delegate carrying the stored value. Opening either box leaves the other inactive. ResetFilter from a non-default state raises both delegates once, from the default state raises neither, and in both cases leaves both boxes closed.

@@ -2,9 +2,10 @@
  * Material picker for the limit-break screen, built on a small card list with filter and sort
  * boxes. Init connects the card list to this component's callbacks: filtering and sorting read the
  * current filter and sort type from setInfo, and each wrapped card is marked selected by comparing
- * uniqueIDs with setInfo.selMaterialBases. A filter or sort choice is written into setInfo and,
- * when it changes, Apply rebuilds the list, which also closes both boxes. Card clicks and cancel
- * are passed to the owner through delegates.
+ * uniqueIDs with setInfo.selMaterialBases. Only one box is shown at a time: opening one closes the
+ * other. A filter or sort choice is written into setInfo and always ends with both boxes closed;
+ * when it changes, Apply rebuilds the list and the owner is told through onFilterType or
+ * onSortType. Card clicks and cancel are passed to the owner through delegates.
  */
 using UnityEngine;
 
@@ -56,7 +57,13 @@
 
     public System.Action onClickCancel;
 
+    /// <summary>
+    /// Raised with the stored filter whenever a choice or a reset really changes it.
+    /// </summary>
     public System.Action<Card.FilterType> onFilterType;
+    /// <summary>
+    /// Raised with the stored sort order whenever a choice or a reset really changes it.
+    /// </summary>
     public System.Action<Card.SortType> onSortType;
     #endregion
 
@@ -143,12 +150,23 @@
     /// </summary>
     public void ResetFilter()
     {
-        // Only resets the values in setInfo; the list is not rebuilt until Apply is called.
+        // Resets the values in setInfo and tells the owner about each one that really changes;
+        // the list is not rebuilt until Apply is called. Both boxes are closed so that neither is
+        // left showing the choice made before the reset.
         if (setInfo != null)
         {
-            setInfo.SetFilterType(Card.FilterType.All);
-            setInfo.SetSortType(Card.SortType.HighOverall);
-        }
+            if (setInfo.SetFilterType(Card.FilterType.All))
+            {
+                RaiseFilterType();
+            }
+
+            if (setInfo.SetSortType(Card.SortType.HighOverall))
+            {
+                RaiseSortType();
+            }
+        }
+
+        OnCloseBox();
     }
 
     /// <summary>
@@ -229,6 +247,9 @@
 
         if (setInfo != null && null != uiFilterBox)
         {
+            // Only one box is shown at a time, so the sort box is closed before the filter box
+            // opens.
+            UIUtil.SetActive(uiSortBox, false);
             // Opens the filter box with the current filter already chosen.
             uiFilterBox.Apply(setInfo.filterType);
         }
@@ -243,6 +264,9 @@
 
         if (setInfo != null && null != uiSortBox)
         {
+            // Only one box is shown at a time, so the filter box is closed before the sort box
+            // opens.
+            UIUtil.SetActive(uiFilterBox, false);
             // Opens the sort box with the current sort order already chosen.
             uiSortBox.Apply(setInfo.sortType);
         }
@@ -253,7 +277,8 @@
     /// </summary>
     public void OnCloseBox()
     {
-        // Used both as the boxes' close callback and after each list rebuild.
+        // Used as the boxes' close callback, after each list rebuild, after a filter or sort
+        // choice that changes nothing, and after a reset.
         UIUtil.SetActive(uiFilterBox, false);
         UIUtil.SetActive(uiSortBox, false);
     }
@@ -265,14 +290,22 @@
     {
         if (setInfo == null)
         {
+            // Nothing to filter, but the choice still ends the box.
+            OnCloseBox();
             return;
         }
 
-        // Rebuilds only when SetFilterType returns true; otherwise the list and the open box stay
-        // as they are.
+        // A new filter rebuilds the list, which closes both boxes, and then the owner is told.
+        // Picking the filter that is already active leaves the list as it is and only closes the
+        // boxes.
         if (setInfo.SetFilterType(type))
         {
             Apply(setInfo);
+            RaiseFilterType();
+        }
+        else
+        {
+            OnCloseBox();
         }
     }
 
@@ -283,13 +316,43 @@
     {
         if (setInfo == null)
         {
+            // Nothing to sort, but the choice still ends the box.
+            OnCloseBox();
             return;
         }
 
-        // Same rule as filtering: a rebuild only when SetSortType returns true.
+        // Same rule as filtering: a rebuild and an owner notice only when SetSortType returns
+        // true, and otherwise only the boxes are closed.
         if (setInfo.SetSortType(type))
         {
             Apply(setInfo);
+            RaiseSortType();
+        }
+        else
+        {
+            OnCloseBox();
+        }
+    }
+
+    /// <summary>
+    /// Tells the owner which filter is now stored in setInfo.
+    /// </summary>
+    void RaiseFilterType()
+    {
+        if (setInfo != null && null != onFilterType)
+        {
+            onFilterType(setInfo.filterType);
+        }
+    }
+
+    /// <summary>
+    /// Tells the owner which sort order is now stored in setInfo.
+    /// </summary>
+    void RaiseSortType()
+    {
+        if (setInfo != null && null != onSortType)
+        {
+            onSortType(setInfo.sortType);
         }
     }
 
